The torch stump's damage boost is fixed at 2.5% per point of the plant's attack power, and it has no upper limit. A very strong plant can therefore multiply converted projectile damage without bound. Designers need to set the per-point bonus and an optional ceiling on each stump, with today's numbers as the default.

When a straight projectile is converted, the flame copy's damage is set from the original's damage. The multiplier is 1 plus `plantsx.attackPower * 0.025f`, and the result is truncated to int. The 0.025 is a literal buried in the trigger handler, and nothing bounds the result. Tuning the stump for one plant or level means editing code. A high attackPower simply scales damage linearly forever. That is the gap: the scaling is the one piece of this component's job that a designer would want to adjust, and it is not exposed.

I expose two serialized public fields next to `plantsx`, following how `projectilePairs` and `plantsx` are already configured in the inspector or by code. `damageBonusPerAttackPoint` defaults to 0.025f. `maxDamageMultiplier` defaults to 0, which means no cap. I considered putting a multiplier on each `ProjectilePair`, but that type lives elsewhere. A cap is also a property of the stump, not of the projectile kind. The cap is applied to the total multiplier with `Mathf.Min`, which is already available through UnityEngine. I apply it only when the cap is greater than 0, so the default stays uncapped.

The only known setup assigns `plantsx` and `projectilePairs` and nothing else. With the defaults it gets exactly today's arithmetic: `1 + attackPower * 0.025f`, multiplied into the original damage and truncated. The cap only lowers a multiplier and never raises one. A cap below 1 would actually shrink damage, and I leave that as the designer's choice. The existing comments describe the hardcoded 2.5%, so I rewrite them to describe the configurable bonus and the cap. The Chinese inline note about 2.5% per point no longer holds literally, so it becomes a general statement.

For example, take an original damage of 40 and attackPower 10. Under the present lines the multiplier is 1.25 and the damage is 50. Under the new lines with defaults it is still 1.25 and 50. With `maxDamageMultiplier` set to 1.2 it becomes 40 × 1.2 = 48. A test should pin down both of these cases. It should also check that a cap above the computed multiplier, such as 2 for attackPower 10, leaves the damage at 50.

@@ -17,6 +17,15 @@
     /// </summary>
     private Dictionary<string, GameObject> projectileToFlameProjectileMap = new Dictionary<string, GameObject>();
     public Plantsx plantsx;
+    /// <summary>
+    /// Extra damage fraction granted per point of plantsx.attackPower; 0.025 means 2.5% per point.
+    /// </summary>
+    public float damageBonusPerAttackPoint = 0.025f;
+    /// <summary>
+    /// Upper bound on the total damage multiplier applied to converted projectiles; 0 or less
+    /// means no cap.
+    /// </summary>
+    public float maxDamageMultiplier = 0f;
     void Start()
     {
             foreach(var pair in projectilePairs)
@@ -47,10 +56,14 @@
                     CopyProjectileProperties(projectile, flameProjectileScript);
                     if (plantsx != null && projectile != null)
                     {
-                        float extraDamageMultiplier = plantsx.attackPower * 0.025f; // 每点攻击力额外增加 2.5% 的伤害
-                        // Damage grows 2.5% per attack point on top of the original's damage:
-                        // attackPower 10 gives ×1.25, so 40 becomes 50 after truncation to int.
-                        flameProjectileScript.damage = (int)(projectile.damage * (1 + extraDamageMultiplier));
+                        float damageMultiplier = 1 + plantsx.attackPower * damageBonusPerAttackPoint; // 每点攻击力额外增加的伤害比例
+                        if (maxDamageMultiplier > 0f)
+                        {
+                            damageMultiplier = Mathf.Min(damageMultiplier, maxDamageMultiplier);
+                        }
+                        // With the default 2.5% per attack point and no cap, attackPower 10 gives
+                        // ×1.25, so 40 becomes 50 after truncation to int; a cap of 1.2 gives 48.
+                        flameProjectileScript.damage = (int)(projectile.damage * damageMultiplier);
                     }
 
                     // 销毁原始投射物
